The merge visitor stops after one merge. For a chain like f(g(h(x))) it merges f with g and returns the merged call applied to h(x), even when the table also has a merge for the merged method and h. It also stops for a call like f(g(x), h(y)), where both arguments could be folded in one after the other. Merging should keep going on its own result until the table has no pair left for it, so that merge tables describing longer chains actually take effect. One-step merges and unmergeable calls must come out exactly as they do today.

Today Visit checks whether the node is a MethodCallExpression and walks its arguments left to right. For each argument that is itself a call, it asks table.GetOptimizationForPair for a method to replace the pair. It splices the inner call's arguments into the place of that argument and returns Expression.Call on the merged method. The first success returns at once. A failure of any kind, from the lookup or from building the call, is swallowed and the next argument is tried. Anything that does not merge is returned unchanged.

The gap is the early return. The new call can be mergeable again, and nobody asks. With a table holding (f, g) → fg and (fg, h) → fgh, the input f(g(h(x))) comes out as fg(h(x)). The second pair is never looked up because the visitor has already returned. The same happens sideways. f(g(x), h(y)) with (f, g) → fg and (fg, h) → fgh becomes fg(x, h(y)), and the now-adjacent h is left alone. A table author who writes chained entries gets only the first step. Whether the optimizer ever hands the new call back to this visitor still has to be checked, and the merge should not depend on that happening.

My plan is to split the single-step logic into a private MergeOnce. It keeps the same loop, the same lookup, the same left-to-right order and the same catch-and-continue. On success it returns the new call, and it returns null when nothing merges. Visit then applies MergeOnce to its own result until it gets null and returns the last expression it reached. A non-call node, or a call with nothing mergeable, gets null on the first try, so Visit returns the node it was given, just as the final return node does now. A null input also comes back as null, as before.

The loop has to end, and it does. Each successful merge takes an outer call and one of its call arguments and puts a single call in their place. Every other subexpression carries over, so the number of MethodCallExpression nodes in the tree drops by exactly one per round. A tree with finitely many calls can only be merged finitely often, whatever the table returns. I do not need an iteration cap or a seen-set. A table that maps a pair back to one of its own members still shrinks the tree every time.

I also considered merging bottom-up, running the visitor on the arguments first so that g(h(x)) becomes gh(x) before f is looked at. That changes which pairs get queried. It would ask for (g, h) and (f, gh) instead of (f, g) and (fg, h), and a table written for today's outer-first order would quietly stop matching. Repeating the current step on its own output keeps the first-match order and the pair shapes that existing tables expect. Descending into arguments that do not merge is also not this visitor's job. It only folds the call it is handed.

The argument splicing moves into a static SpliceArguments(outer, position, inner) and is otherwise unchanged. It computes the same size, outer count minus one plus inner count, so f(a, g(x, y), b) still gives 3-1+2=4 slots holding a, x, y, b. The same three copy phases follow, and the comments on the size and on k move with it. Pulling it out keeps MergeOnce readable and makes plain that only the control flow around it changes. The catch still covers both the lookup and Expression.Call, so a mismatched merge method still just moves on to the next argument. The header comment at the top says that arguments are tried left to right and the first merge wins. That stays true of each step, but I extend it to say the merge is then repeated on the result.

Walking the examples under the new code: f(g(h(x))) first becomes fg(h(x)), because argument 0 is a call and (f, g) is found. The next round sees fg with argument 0 being h(x), finds (fg, h) and builds fgh(x). The round after that finds no call argument and returns null, so Visit returns fgh(x). For f(g(x), h(y)), the first round merges argument 0 into fg(x, h(y)). The second round skips x, which is not a call, and merges position 1 into fgh(x, y). If the table only holds (f, g), the second lookup throws or fails, is caught, and the result is fg(h(x)), identical to today.

For the programs and tests that build an optimizer with this visitor and a table, nothing changes unless their tables contain entries keyed on a merged method. Those entries start to apply where they never did before. Visit keeps its signature and the constructor is untouched, so every existing construction still compiles.

A test should pin the three-level chain collapsing to a single call with the innermost arguments. It should pin the two-sibling case reaching fgh(x, y) with the arguments in order. It should also check that a table with only a single pair gives exactly the one-step result as before, and that a call with no mergeable argument comes back as the very same instance.

@@ -2,7 +2,9 @@
  * Merges a method call with a nested call among its arguments: the pair of methods is looked up in
  * a MergeTable, and the outer call is replaced by one call to the returned method. The inner
  * call's arguments take the place of that argument. Arguments are tried left to right and the
- * first successful merge wins.
+ * first successful merge wins. The merge is then repeated on the resulting call until the table
+ * has no pair for it, so chains such as f(g(h(x))) collapse as far as the table allows. Each
+ * merge removes one call from the tree, so the repetition always ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,22 @@
 
         public Expression Visit(Expression node)
         {
+            Expression current = node;
+            Expression merged = MergeOnce(current);
+            while (merged != null)
+            {
+                current = merged;
+                merged = MergeOnce(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Performs a single merge of the call with the first mergeable argument, or returns null
+        /// when the node is not a call or no argument pair is found in the table.
+        /// </summary>
+        private Expression MergeOnce(Expression node)
+        {
             if (node is MethodCallExpression)
             {
                 MethodCallExpression methodCall = (MethodCallExpression)node;
@@ -40,28 +58,7 @@
                         {
                             MethodInfo mergeMethod = table.GetOptimizationForPair(info, argumentInfo);
 
-                            // Size is the outer count minus the replaced argument plus the inner
-                            // count; f(a, g(x, y), b) gives 3-1+2=4 slots for merged(a, x, y, b).
-                            Expression[] args = new Expression[methodCall.Arguments.Count - 1 + argumentCall.Arguments.Count];
-                            int index = 0;
-                            for (; index < i; index++)
-                            {
-                                args[index] = methodCall.Arguments[index];
-                            }
-                            for (int j = 0; j < argumentCall.Arguments.Count; j++)
-                            {
-                                args[index] = argumentCall.Arguments[j];
-                                index++;
-                            }
-                            // k resumes the outer arguments right after the replaced one.
-                            int k = i + 1;
-                            while (index < args.Length)
-                            {
-                                args[index] = methodCall.Arguments[k];
-                                index++;
-                                k++;
-                            }
-
+                            Expression[] args = SpliceArguments(methodCall, i, argumentCall);
                             return Expression.Call(mergeMethod, args);
                         }
                         catch (Exception)
@@ -73,8 +70,39 @@
                     }
                 }
             }
-            // Non-call nodes, and calls with no mergeable argument, are returned unchanged.
-            return node;
+            // Non-call nodes, and calls with no mergeable argument, give null; Visit then returns
+            // the last expression it reached unchanged.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the argument list of the merged call: the outer arguments before position, then
+        /// the inner call's arguments, then the outer arguments after position.
+        /// </summary>
+        private static Expression[] SpliceArguments(MethodCallExpression outer, int position, MethodCallExpression inner)
+        {
+            // Size is the outer count minus the replaced argument plus the inner
+            // count; f(a, g(x, y), b) gives 3-1+2=4 slots for merged(a, x, y, b).
+            Expression[] args = new Expression[outer.Arguments.Count - 1 + inner.Arguments.Count];
+            int index = 0;
+            for (; index < position; index++)
+            {
+                args[index] = outer.Arguments[index];
+            }
+            for (int j = 0; j < inner.Arguments.Count; j++)
+            {
+                args[index] = inner.Arguments[j];
+                index++;
+            }
+            // k resumes the outer arguments right after the replaced one.
+            int k = position + 1;
+            while (index < args.Length)
+            {
+                args[index] = outer.Arguments[k];
+                index++;
+                k++;
+            }
+            return args;
         }
     }
 }
